The conversion settings can hold combinations that defeat each other, and nothing says so. Asking to resume from a table or skip the first rows while dropping an existing destination database stays on, as it is by default, puts already converted data at risk. Resuming with table data copying switched off, a negative row count, and blank or repeated description folders are just as silent.

The settings object should be able to report such contradictions in readable form, marking those that cost data. It should only report: defaults, assignment and the layout of saved settings files must stay as they are.

The settings class is a plain bag of values. Each member is documented on its own, and none of the comments says how one member affects another. That is fine for most switches, but several of them only make sense together, and those are the ones where a wrong combination is easy to write and expensive to discover.

The clearest case is continuing an interrupted run. ResumeFromTable names the table to continue from, and SkipFirstRows gives the number of rows to pass over. Both assume the destination already holds the output of an earlier run. DropDestinationDatabaseIfExists, however, is initialised to true, so somebody who fills in only the resume table also keeps the instruction to delete that earlier output.

Take a settings object where ResumeFromTable is "Orders" and everything else has its initial value. Today it simply carries "Orders" next to a drop flag of true and a CopyTableData of true, and no member can tell a caller that this is suspicious. The engine tests the drop flag and the copy flag in plain conditions, so the drop probably goes ahead; whether some earlier step compensates for it still has to be checked there.

With the new code the same object says that it continues a previous run, and FindConflicts returns exactly one entry. Its SettingName is ResumeFromTable, its LosesData is true, and the message names DropDestinationDatabaseIfExists as the other half of the contradiction. Setting the drop flag to false makes the list empty, which is the combination a resumed run really wants.

The second example is SkipFirstRows set to -5. The property is a long with no restriction, so the value is stored quietly today. Afterwards FindConflicts returns one entry for SkipFirstRows whose message ends in -5, with LosesData false. Since -5 is not greater than zero, the object does not count as continuing a run, so the drop flag produces no second and misleading entry.

I considered making the setters reject bad combinations. That does not work well here: values arrive one at a time, so assigning the resume table before the drop flag would fail only because of the order. The members are also filled by serializers, where an exception in the middle of reading is a poor way to explain a configuration mistake. A question asked once the object is complete avoids both problems.

I also considered letting the resume table silently switch the drop flag off. It is tempting, because it would make the dangerous case safe, but it changes what an explicit true means, and somebody may deliberately convert only the tail of a database into a fresh destination. Reporting keeps that decision with the person running the conversion, so I leave the initial values and the accessors alone.

A bare list of strings would be the smallest result, but the findings are not equally serious. A resume table that has no effect because copying is off is a nuisance, while a dropped destination loses work. So each finding carries the setting it concerns, a message and a LosesData mark. A caller can then stop or ask for confirmation on the serious ones and merely print the others, without parsing text.

Serialization needs care, because these members carry explicit Order values and the class comment asks that existing files keep their layout. The new ContinuesPreviousRun property is computed and has no setter, and I mark it with IgnoreDataMember and XmlIgnore so the intent is explicit. It needs no Order number. The findings come from a method, which serializers do not store, and the finding type is never a member of the settings.

When copying is off, both resume settings have nothing to act on, so I report that too. If the drop flag is on as well, both findings appear: the setting is useless and the destination is still deleted. I attribute them to ResumeFromTable when it is filled in and to SkipFirstRows otherwise, so an object with both set does not yield the same complaint twice.

A resume table made only of spaces deserves its own finding. It is not empty, so a caller that checks for emptiness would treat it as a request to resume, yet it names no table. I count it as continuing a run, which means the drop warning still applies alongside the finding about the name. A null or empty string means no resume table, as one would expect.

The list of description folders is the other place where a slip goes unnoticed. A blank entry points nowhere, and the same folder listed twice probably makes its files be read twice. I compare entries without regard to case and ignore trailing slashes, so "C:\Ddx" and "c:\ddx\" count as one folder. On a case-sensitive file system that may flag two genuinely different folders, which is acceptable for a finding that blocks nothing. A missing list is skipped, because the settings factory replaces a null list itself.

The comments on the affected members should point at the relation as well, since people probably read them when writing a configuration. The drop flag, the resume table, the skipped rows, the copy flag and the folder list each get a short remark. The class comment states that contradictions are reported by FindConflicts and not enforced on assignment. Nothing calls the method yet; showing the findings at startup belongs to the code that loads the settings.

Tests should pin that a freshly constructed object gives an empty list, since drop and copy are both on but nothing asks to resume. They should cover the "Orders" case with the drop flag on and off, the same with copying off, a positive and a negative row count, a resume table of spaces, and blank and repeated folders. One more is worth having: serializing an object with a resume table set must produce no element for ContinuesPreviousRun.

@@ -19,6 +19,8 @@
 	/// <summary>
 	/// Data contract members carry explicit Order values; new members need an unused number so
 	/// existing files keep their layout.
+	/// Members that contradict each other are reported by <see cref="FindConflicts"/>; nothing is
+	/// enforced on assignment.
 	/// </summary>
 	[Serializable]
 	[DataContract]
@@ -45,23 +47,31 @@
 
 		/// <summary>
 		/// Удаление базы-приёмника, если такая уже существует
+		/// (противоречит продолжению прерванной конвертации, см. <see cref="ContinuesPreviousRun"/>)
 		/// </summary>
 		[DataMember(Order = 4, EmitDefaultValue = false)]
 		public virtual bool DropDestinationDatabaseIfExists { get; set; } = true;
 
 		/// <summary>
 		/// Наименование таблицы, с котрой продолжить конвертацию данных
+		/// (имеет смысл только при сохранении базы-приёмника и включённом копировании данных)
 		/// </summary>
 		[DataMember(Order = 5, EmitDefaultValue = false)]
 		public virtual string ResumeFromTable { get; set; }
 
 		/// <summary>
-		/// Пропустить первые N строк при конвертации данных
+		/// Пропустить первые N строк при конвертации данных (отрицательное значение недопустимо)
 		/// </summary>
 		[DataMember(Order = 6, EmitDefaultValue = false)]
 		public virtual long SkipFirstRows { get; set; }
 
 		/// <summary>
+		/// Настройки требуют продолжить прерванную конвертацию, а не начать новую (не сохраняется в файл)
+		/// </summary>
+		[IgnoreDataMember, XmlIgnore]
+		public bool ContinuesPreviousRun => !string.IsNullOrEmpty(ResumeFromTable) || SkipFirstRows > 0;
+
+		/// <summary>
 		/// Создать хранимые процедуры в новой базе
 		/// </summary>
 		[DataMember(Order = 7, EmitDefaultValue = false)]
@@ -75,6 +85,7 @@
 
 		/// <summary>
 		/// Копировать данные таблиц
+		/// (если отключено, продолжать прерванную конвертацию нечем)
 		/// </summary>
 		[DataMember(Order = 10, EmitDefaultValue = false)]
 		public virtual bool CopyTableData { get; set; } = true;
@@ -117,6 +128,7 @@
 
 		/// <summary>
 		/// Список папок с файлами описания таблиц и кэша
+		/// (без пустых и повторяющихся значений)
 		/// </summary>
 		[DataMember(Order = 18, EmitDefaultValue = false)]
 		[XmlArrayItem("Folder")]
@@ -151,5 +163,99 @@
 		/// </summary>
 		[DataMember(Order = 21, EmitDefaultValue = false)]
 		public virtual bool CheckIsDocsDatabase { get; set; } = true;
+
+		/// <summary>
+		/// Найти противоречия между настройками (сами настройки не изменяются)
+		/// </summary>
+		/// <returns>Список противоречий; пустой, если их нет</returns>
+		public IList<DbcSettingsConflict> FindConflicts()
+		{
+			var conflicts = new List<DbcSettingsConflict>();
+			AddResumeConflicts(conflicts);
+			AddFolderConflicts(conflicts);
+			return conflicts;
+		}
+
+		private void AddResumeConflicts(ICollection<DbcSettingsConflict> conflicts)
+		{
+			if (SkipFirstRows < 0)
+			{
+				conflicts.Add(new DbcSettingsConflict(nameof(SkipFirstRows),
+					"Количество пропускаемых строк не может быть отрицательным: " + SkipFirstRows, false));
+			}
+
+			if (!ContinuesPreviousRun)
+				return;
+
+			var hasResumeTable = !string.IsNullOrEmpty(ResumeFromTable);
+			if (hasResumeTable && string.IsNullOrWhiteSpace(ResumeFromTable))
+			{
+				conflicts.Add(new DbcSettingsConflict(nameof(ResumeFromTable),
+					"Наименование таблицы состоит только из пробелов", false));
+			}
+
+			var settingName = hasResumeTable ? nameof(ResumeFromTable) : nameof(SkipFirstRows);
+			if (!CopyTableData)
+			{
+				conflicts.Add(new DbcSettingsConflict(settingName,
+					"Настройка не действует: копирование данных отключено (" + nameof(CopyTableData) + ")", false));
+			}
+
+			if (DropDestinationDatabaseIfExists)
+			{
+				conflicts.Add(new DbcSettingsConflict(settingName,
+					"Ранее перенесённые данные будут потеряны: включено удаление базы-приёмника ("
+					+ nameof(DropDestinationDatabaseIfExists) + ")", true));
+			}
+		}
+
+		private void AddFolderConflicts(ICollection<DbcSettingsConflict> conflicts)
+		{
+			if (DdxInfoFolders == null)
+				return;
+
+			var knownFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var folder in DdxInfoFolders)
+			{
+				if (string.IsNullOrWhiteSpace(folder))
+				{
+					conflicts.Add(new DbcSettingsConflict(nameof(DdxInfoFolders),
+						"В списке папок есть пустое значение", false));
+				}
+				else if (!knownFolders.Add(folder.TrimEnd('\\', '/')))
+				{
+					conflicts.Add(new DbcSettingsConflict(nameof(DdxInfoFolders),
+						"Папка указана повторно: " + folder, false));
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Противоречие в настройках конвертации
+	/// </summary>
+	public sealed class DbcSettingsConflict
+	{
+		public DbcSettingsConflict(string settingName, string message, bool losesData)
+		{
+			SettingName = settingName;
+			Message = message;
+			LosesData = losesData;
+		}
+
+		/// <summary>
+		/// Наименование настройки, к которой относится противоречие
+		/// </summary>
+		public string SettingName { get; }
+
+		/// <summary>
+		/// Описание противоречия для пользователя
+		/// </summary>
+		public string Message { get; }
+
+		/// <summary>
+		/// Конвертация с такими настройками может привести к потере данных
+		/// </summary>
+		public bool LosesData { get; }
 	}
 }
